The attendance log tab can fetch and show thousands of punches, but the records cannot be taken out of it. There is no way to save what the list shows, and no way to copy a few rows into a report or a message. Users have to retype times and user IDs from the screen.

The tab should let the user save every row in the list to a CSV file that a spreadsheet opens correctly, including accented names. It should also let them copy the selected rows to the clipboard. Both should use the column headers the tab currently shows, and the new wording should be translatable like the rest of the tab.

The tab's job is to gather attendance punches into lvAttlogs. Rows come from two sources: the live feed through AddNewAttlogInListview, and the two fetch buttons, which query AttLogDal and append every returned model. Each row holds eleven values. The item text is a row number, followed by ten sub-items: device ID and name joined by "|", PIN, user name, the time as dd/MM/yyyy HH:mm:ss, temperature, status text, verify text, work code, raw status and raw verify. LoadLng fills Columns[0] through Columns[10] with localized headers. Once the rows are on screen, though, the only thing the tab can do with them is clear them. For a screen whose whole purpose is reviewing logs, that is the missing piece.

I want two ways out that share one row formatter. The first saves the whole list to a CSV file. The second copies the selected rows to the clipboard as tab-separated text, which pastes straight into a spreadsheet or a chat window. Both should start with a header line built from the current column texts. A German or Vietnamese INI then produces a file whose headers match what the user saw.

The main question is where to put the commands. A new button would normally go through the designer, and that file is separate from this one. Putting a control there would split the feature across files and force a layout change in a tab that already holds the SN combo, the time boxes and three buttons. A context menu on the list view needs no layout space and belongs naturally to the rows it acts on. It can also be built entirely in code right after InitializeComponent. So the constructor gains a call to a small setup method that runs after InitializeComponent. The setup method attaches "Export list to CSV..." and "Copy selected rows" items.

The designer probably does not give lvAttlogs a ContextMenuStrip, but I do not want to depend on that. The setup creates a strip only when the property is null, and otherwise appends to the existing one, so nothing already there is lost. An Opening handler enables the export item only when the list has items, and the copy item only when something is selected. That way neither command fires on an empty list.

For the formatting I want one helper for the header and one for a row. Each walks lvAttlogs.Columns by index and reads the matching value. For a row, index 0 of SubItems is the item text itself, which is the row number, so the output keeps that column. If a row ever has fewer sub-items than there are columns, the missing cells become empty strings instead of throwing. The live path and both fetch paths all add the same ten sub-items, so this is only a safeguard.

Quoting depends on the target. For CSV, a field containing a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. Everything else passes through unchanged. For the clipboard, I replace tabs and line breaks with spaces so that one row stays on one line. Take a punch whose user name is Nguyen, Van A. In CSV that field is written as "Nguyen, Van A" in quotes, so the name stays in one cell instead of spilling into the time column. On the clipboard the same name is copied as it is, because commas mean nothing in tab-separated text.

The device column contains "|" and the time column contains "/" and ":". Neither needs quoting under these rules, so typical rows stay plain and readable.

Encoding matters here. Names in this program are clearly not limited to ASCII, and a spreadsheet opening a CSV without a byte order mark usually guesses the system code page and mangles accented letters. So the file is written with File.WriteAllText and a UTF8Encoding created with the BOM enabled. System.IO is already imported. StringBuilder and UTF8Encoding need System.Text, so that import is added.

The save dialog is wrapped in a using block so it is disposed. It offers a CSV filter with an all-files fallback, and its suggested name includes the current date and time so repeated exports do not overwrite each other by default. Cancelling the dialog simply returns.

Live rows can keep arriving while an export runs. The control sets CheckForIllegalCrossThreadCalls to false, and AddNewAttlogInListview pumps messages with DoEvents. To avoid iterating a list that grows underneath me, the export takes lvAttlogs.Items.Count once and loops by index up to that snapshot. Rows that arrive later are not exported. I/O failures such as a locked file or a read-only folder, and anything unexpected like a clear during the loop, are caught and reported through MessageBox.Show, following the same message-box pattern as the fetch handlers. Clipboard.SetText can fail when another process holds the clipboard, so the copy path gets the same treatment.

After a successful export the tab reports the result in labMsgAtt, the label the fetch loops already use for progress. A list of three rows leaves the label reading "Exported rows: 3". Today that label only ever shows fetch progress or the missing-time message, so the export result fits in naturally.

Localization follows the existing pattern. LoadLng already reads every visible string from the "AttLog Manage" section, so I read three more keys there: menuExportCsv, menuCopySelected and labMsgExport. Older INI files will not contain these keys, and the reader probably returns an empty string for a missing key. I therefore apply a read value only when it is not null or empty, and the English defaults set in InitExportMenu and the exportDoneText initializer remain otherwise. This differs from the other lines in LoadLng, which assign unconditionally, but blanking a brand new menu item for every existing language file would be worse. The new reads come after all existing assignments, so an exception from them cannot skip any text that is set today.

None of the public surface changes. The constructor signature, LoadLng(string) and AddNewAttlogInListview(attlog, userRequested) stay exactly as the main form calls them. That form creates the tab, calls LoadLng with the current language path, and pushes live punches. None of that behaves differently. The fetch handlers, the counters and the clear button are untouched. The header comment at the top of the file gains a sentence describing the context menu so it still describes the whole tab.

A test should pin down several things. FormatField leaves "12345" unchanged, turns a value containing a comma into a quoted field, and turns a value with a quote into the doubled-quote form. The header line lists the eleven column texts in order. A row with the standard eleven values produces eleven fields, with the row number first. The copy text has exactly one line per selected row plus the header, even when a name contains a tab. A saved file should start with the UTF-8 BOM. Finally, with the list empty, the Opening handler leaves both items disabled.

@@ -5,7 +5,9 @@
  * refilled each time its list is opened. Both fetch buttons copy the count checkbox into the
  * shared gConnRec state, query AttLogDal, clear the list and append rows one by one. Around that
  * loop they call FetchDataStart, FetchDataUpdate per row and FetchDataEnd, so the red status label
- * shows a running count. LoadLng replaces header, label and button text from an INI file.
+ * shows a running count. LoadLng replaces header, label and button text from an INI file. A
+ * context menu on the list saves every shown row to a UTF-8 CSV file or copies the selected rows
+ * as tab-separated text, each preceded by a header line of the current column texts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Dal;
 using Model;
 using System.IO;
+using System.Text;
 
 
 
@@ -30,6 +33,7 @@
         {
             stcount = 0;
             InitializeComponent();
+            InitExportMenu();
             Dal.CommonClass.listDataFillDatabase("",ref cmb_DBID ,true,"");
         }
         private string dbName = "";
@@ -92,6 +96,18 @@
                 this.btnClearListAttLog.Text = lng.Read("AttLog Manage", "btnClearListAttLog");
                 this.btnGetAllAttlog.Text = lng.Read("AttLog Manage", "btnGetAllAttlog");
                 this.btnGetPeriodAttLog.Text = lng.Read("AttLog Manage", "btnGetPeriodAttLog");
+
+                // Older language files lack these keys, so the English defaults stay when a read
+                // comes back empty.
+                string exportText = lng.Read("AttLog Manage", "menuExportCsv");
+                if (!string.IsNullOrEmpty(exportText))
+                    menuExportCsv.Text = exportText;
+                string copyText = lng.Read("AttLog Manage", "menuCopySelected");
+                if (!string.IsNullOrEmpty(copyText))
+                    menuCopySelected.Text = copyText;
+                string exportMsg = lng.Read("AttLog Manage", "labMsgExport");
+                if (!string.IsNullOrEmpty(exportMsg))
+                    exportDoneText = exportMsg;
             }
             catch (System.Exception ex)
             {
@@ -102,6 +118,37 @@
         }
 
         private string labMsgText = "";
+
+        private ToolStripMenuItem menuExportCsv = null;
+        private ToolStripMenuItem menuCopySelected = null;
+        private string exportDoneText = "Exported rows: ";
+
+        /// <summary>
+        /// Adds the export and copy commands to the list's context menu, reusing a designer menu
+        /// if one is already attached.
+        /// </summary>
+        private void InitExportMenu()
+        {
+            ContextMenuStrip menu = lvAttlogs.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                lvAttlogs.ContextMenuStrip = menu;
+            }
+            menuExportCsv = new ToolStripMenuItem("Export list to CSV...");
+            menuExportCsv.Click += new EventHandler(menuExportCsv_Click);
+            menuCopySelected = new ToolStripMenuItem("Copy selected rows");
+            menuCopySelected.Click += new EventHandler(menuCopySelected_Click);
+            menu.Items.Add(menuExportCsv);
+            menu.Items.Add(menuCopySelected);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(AttlogMenu_Opening);
+        }
+
+        private void AttlogMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuExportCsv.Enabled = lvAttlogs.Items.Count > 0;
+            menuCopySelected.Enabled = lvAttlogs.SelectedItems.Count > 0;
+        }
 
     
         /// <summary>
@@ -308,6 +355,97 @@
             lvAttlogs.Items.Clear();
         }
 
+        /// <summary>
+        /// CSV fields holding a comma, quote or line break are quoted with inner quotes doubled;
+        /// for tab-separated text, tabs and line breaks become spaces instead.
+        /// </summary>
+        private static string FormatField(string value, bool csv)
+        {
+            if (value == null)
+                return "";
+            if (!csv)
+                return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        private string BuildAttlogHeader(string separator, bool csv)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int c = 0; c < lvAttlogs.Columns.Count; c++)
+            {
+                if (c > 0)
+                    line.Append(separator);
+                line.Append(FormatField(lvAttlogs.Columns[c].Text, csv));
+            }
+            return line.ToString();
+        }
+
+        private string BuildAttlogLine(ListViewItem item, string separator, bool csv)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int c = 0; c < lvAttlogs.Columns.Count; c++)
+            {
+                string value = c < item.SubItems.Count ? item.SubItems[c].Text : "";
+                if (c > 0)
+                    line.Append(separator);
+                line.Append(FormatField(value, csv));
+            }
+            return line.ToString();
+        }
+
+        private void menuExportCsv_Click(object sender, EventArgs e)
+        {
+            if (lvAttlogs.Items.Count == 0)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = "AttLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Live rows may still arrive, so only the rows present now are written.
+                    int count = lvAttlogs.Items.Count;
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine(BuildAttlogHeader(",", true));
+                    for (int i = 0; i < count; i++)
+                    {
+                        sb.AppendLine(BuildAttlogLine(lvAttlogs.Items[i], ",", true));
+                    }
+                    File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                    labMsgAtt.Visible = true;
+                    labMsgAtt.Text = exportDoneText + count.ToString();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Export attlog error:" + ex.Message);
+                }
+            }
+        }
+
+        private void menuCopySelected_Click(object sender, EventArgs e)
+        {
+            if (lvAttlogs.SelectedItems.Count == 0)
+                return;
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(BuildAttlogHeader("\t", false));
+                foreach (ListViewItem item in lvAttlogs.SelectedItems)
+                {
+                    sb.AppendLine(BuildAttlogLine(item, "\t", false));
+                }
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Copy attlog error:" + ex.Message);
+            }
+        }
+
         private void lvAttlogs_SelectedIndexChanged(object sender, EventArgs e)
         {
 
